When the assist attack cannot start its motion, the state does not finish reliably. It still goes on to wait for a motion length that was never set for this attack. The character can therefore stay in the attack for an unrelated time, or for good if that length is negative. A missing animation component gets no handover at all, and a failed motion can request a follow-up with an empty name.

A failed start should hand over without blending, at once if a follow-up is queued, otherwise as soon as one arrives. Attacks whose motion plays must behave as they do now.

The weakness is in what happens after the START step fails to play anything. There are three ways to fail: the motion name is empty, the name has no clip, or `animation` is null. In all three, START finishes with the same `NextStep( AnimStep+1 )` as a successful start, so LOOP runs as if a clip were playing. The existing comment there admits it: LOOP then compares against whatever `AnimEndTime` holds.

That value is only written when a clip is found, from `animation[m].length`. After a failure it is left over from somewhere else, probably a base default or an earlier motion. LOOP needs `0 <= AnimEndTime && AnimEndTime <= AnimTime` as well as a non-empty `AnimReqName`. If the leftover is negative, the first comparison is false on every update and the state can never leave LOOP by itself. If it is positive, the character waits out a length that has nothing to do with this attack.

The two logged failures try to avoid this by calling `Owner.animReq( AnimReqName, 0.0f, false )` directly. That only helps if a follow-up is already queued. LOOP tests `0 < AnimReqName.Length`, so an empty name is clearly an expected state, and in that case the failure path requests an animation with no name. I cannot say from here what `animReq` does with an empty string, but it is not a handover to anything. The null `animation` case does not even make that attempt.

Take a missing clip with `AnimEndTime` at -1 and `AnimReqName` empty. Today START requests "" and moves to LOOP. When "idle" is queued some updates later, `0 <= -1` is still false, so "idle" is never requested from this state. With the new lines START requests nothing and moves to LOOP, and on the first update where `AnimReqName` is "idle" LOOP moves to END. The following update requests "idle" with a blend of 0.0.

Now take a null `animation` with "idle" already queued and a leftover `AnimEndTime` of 2.0. Today nothing is requested in START, LOOP holds until `AnimTime` reaches 2.0, and END then requests "idle" blended over `DamageInterTime`. With the new lines START requests "idle" immediately with 0.0 and goes straight to END. The 2.0 plays no part.

The simplest alternative is to write `AnimEndTime = 0.0f` on failure and leave LOOP alone. That would cure the waiting, but END would still not know that nothing was played and would blend with `DamageInterTime`, where the failure path deliberately uses 0.0. I prefer to record the outcome itself in a private field, `mMotionFailed`, which both LOOP and END can consult. START sets it to true before anything else and clears it only inside the branch where the clip exists. Every failure is then covered by default, including the null case, and a value from an earlier run cannot leak in because START always writes it first.

With the outcome recorded, the two separate `animReq` calls in the failure branches can become one decision at the end of START. If the motion failed and a name is queued, it is requested in that same update, which keeps the immediacy the logged failures have today, and the step goes to END. Otherwise the step advances by one as before. The error messages stay where they are with the same text, and I add none for a null `animation`. START and END both choose their blend through one small helper, so the failed and normal cases cannot drift apart.

Going to END after the immediate request means END asks again if this state is still being updated. I accept that, because END already issues its request on every update it runs, so a repeat while the owner switches is how a normal finish works too. The repeat uses the same 0.0, whereas a late second request today would carry `DamageInterTime`. Whether `animReq` takes effect at once or on a later update still has to be checked, but I keep the present order of request first and step change second.

For a successful start the flag is false, so LOOP's condition reduces to the same three tests in the same order. With a 1.2 s clip it still moves on at the first update where `AnimTime` reaches 1.2 and a name is queued, and END still blends with `DamageInterTime`. The class comment and the comments in START, LOOP and END need to describe the failure route, since some of them would otherwise be untrue.

A test should cover each of the three failures, once with a name queued beforehand and once with it arriving later. It should pin that no empty name is ever requested, that the blend is 0.0, and that both a negative and a large leftover `AnimEndTime` make no difference. One case with a real clip should confirm that the wait and the `DamageInterTime` blend are unchanged.

@@ -3,7 +3,8 @@
  * advances once per update. Init stops movement and sets the owner's flags. START chooses a motion
  * name, plays it, stores its length in AnimEndTime and mirrors it on the weapon. LOOP waits for
  * that length to pass with a follow-up animation queued. END then hands over to the queued
- * animation.
+ * animation. When no motion could be started there is no length to wait for: START hands over at
+ * once if a follow-up is queued, otherwise LOOP waits only until one is.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		LOOP,
 		END,
 	}
+
+	//--- private member ---
+	// True when START could not play a motion. AnimEndTime then says nothing about this attack,
+	// and there is no motion to blend out of.
+	private bool mMotionFailed = false;
 
 	//--- public GetProperty ---
 	override public eANIMNO getAnimNo(){ return eANIMNO.ASSIST_ATK; }
@@ -36,6 +42,8 @@
 		base.Exec();
 		switch(AnimStep){
 			case (int)( STEP.START ):
+				// Assume failure until a clip is found, so that a null animation counts as one too.
+				mMotionFailed = true;
 				if( null != animation ){
 					string m = string.Empty;
 					SystemBase<AudioManager2>.Instance.ReqVoice( AudioManager2.eSituation.assist_voice, Owner );
@@ -53,13 +61,13 @@
 							m = u;
 						}
 					}
-					// An empty name, or a name with no clip, requests the queued animation at once
-					// so the state does not hang.
+					// An empty name, or a name with no clip, leaves mMotionFailed set. The handover
+					// for every kind of failure is decided once, below.
 					if( m == string.Empty ){
 						Debug.LogError( "Motion Failed." );
-						Owner.animReq( AnimReqName, 0.0f, false );
 					}else{
 						if( animation[m] ){
+							mMotionFailed = false;
 							
 						// モーション再生リクエスト
 							MotionPlay( m, 0.0f, 1.0f );
@@ -73,27 +81,44 @@
 							}
 						}else{
 							Debug.LogError( "Motion Failed. Name = [ {0} ]" , m ) ;
-							Owner.animReq( AnimReqName, 0.0f, false );
 						}
 					}
 				}
-				// Advances even when animation is null or the motion failed, so LOOP compares
-				// against whatever AnimEndTime holds.
-				NextStep( AnimStep+1 );
+				if( mMotionFailed && 0 < AnimReqName.Length ){
+					// Nothing is playing and a follow-up is known, so hand over in this update.
+					RequestFollowUp();
+					NextStep( (int)( STEP.END ) );
+				}else{
+					// Either the motion is playing, or it failed with nothing queued yet. LOOP
+					// tells the two apart by mMotionFailed.
+					NextStep( AnimStep+1 );
+				}
 				break;
 
 			case (int)( STEP.LOOP ):
 				// Example: with a 1.2 s clip, LOOP moves to END on the first update where AnimTime
 				// reaches 1.2 and AnimReqName is non-empty. A negative AnimEndTime never passes.
-				if( 0 <= AnimEndTime && AnimEndTime <= AnimTime && 0 < AnimReqName.Length ){
+				// After a failed start AnimEndTime is ignored and only the queued name is awaited.
+				bool motionEnd = mMotionFailed || ( 0 <= AnimEndTime && AnimEndTime <= AnimTime );
+				if( motionEnd && 0 < AnimReqName.Length ){
 					NextStep( AnimStep+1 );
 				}
 				break;
 			case (int)( STEP.END ):
-				// Blends with DamageInterTime, unlike the 0.0 blend used on failure.
-				Owner.animReq( AnimReqName, DamageInterTime, false ) ;
+				RequestFollowUp();
 				break;
 		}
 	}
 
+	// Requests the queued animation. A motion that played blends out with DamageInterTime. A failed
+	// one has nothing to blend out of, so it switches with a 0.0 blend.
+	private void RequestFollowUp()
+	{
+		if( mMotionFailed ){
+			Owner.animReq( AnimReqName, 0.0f, false );
+		}else{
+			Owner.animReq( AnimReqName, DamageInterTime, false );
+		}
+	}
+
 }
